The curve board draws the analysis and synthesis curves on a blank canvas. Nothing shows where 0 dB is, how far a peak reaches, or which of the 61 points a bump sits on. Users have to guess levels from the shape alone, which makes two curves hard to compare. Callers should be able to switch on a light reference grid behind the curves. It should have horizontal lines every 5 dB, a stronger 0 dB line, and vertical lines every ten points. The grid is opt-in, so the board looks exactly as it does today unless a caller asks for it.

Right now `DrawingBoard` does one thing on each render. For every curve whose `ShowAnalysis` or `ShowSynthesis` flag is set, it calls `CreateDrawing`. That builds a single polyline from the 61 values and strokes it in blue or red with a transparent fill. The vertical mapping is fixed: -20 dB sits at the bottom edge, 20 dB at the top, and 0 dB halfway. The horizontal mapping spreads indexes 0 to 60 across the width. No other visual element exists, so the only level cue a user gets is the position of the line relative to the control's borders.

That is the gap. A curve at +5 dB and one at +10 dB look like "somewhat above the middle" unless the user measures pixels. With both curves shown, the eye cannot tell which one crosses 0 dB where, because the 0 dB level is not drawn at all. A reference grid is the natural fix for a chart whose axes are fixed in dB and point index. Because the view range is constant, the grid lines always fall at the same meaningful values.

The grid has to use exactly the same mapping as the curves. Otherwise a line labelled in the mind as "+10 dB" drifts away from a curve point at +10 dB. Today that mapping is written out inline three times in `CreateDrawing`, once for the first point, once in the loop and once for the last point. The x mapping is written once inside the loop. Copying the formula a fourth and fifth time into grid code would invite exactly that drift. So I pull the two formulas into small helpers, `ValueToY` for a dB value and `IndexToX` for a point index. `CreateDrawing` and the new grid code both call them. The arithmetic in the helpers is the same expression as before, `ActualHeight - (db - YMinView) * ActualHeight / (YMaxView - YMinView)` and `(i - XMinView) * ActualWidth / (XMaxView - XMinView)`, so every curve point lands where it lands today. The pinning of the first point at x=0 and the last at x=ActualWidth stays as it is. The comment that explained the flipped y axis with the height-200 example moves onto `ValueToY`, where the formula now lives. The comment about interior points using i*width/60 stays true and stays where it is, inside the loop.

For the grid itself I want two geometries. One is a `GeometryGroup` of thin light-grey `LineGeometry` lines. The other is a single stronger grey line at 0 dB. Keeping the zero line separate lets it get its own pen without a second pass over the group. The horizontal lines start at the first multiple of the dB step at or above `YMinView`, computed with `System.Math.Ceiling`. They step up to and including `YMaxView` and skip 0 dB, because the stronger line covers it. The file does not import `System`, so `Math` is qualified in full rather than adding a using for one call. The vertical lines run from index 0 in steps of ten while the index stays below `Npoints`. The zero line is only built when 0 dB lies inside the view. With the current constants that is always true, but the check keeps the method honest if the range ever changes.

A worked example helps check the bounds. With a canvas of 600 by 200 and the fixed -20..20 dB view, the first multiple of 5 at or above -20 is -20 itself. The horizontal loop visits -20, -15, -10, -5, 0, 5, 10, 15 and 20. It skips 0 and places lines at y = 200, 175, 150, 125, 75, 50, 25 and 0. The zero line sits at y = 100. The vertical loop visits 0, 10, 20, 30, 40, 50 and 60, because 60 is still below 61 and 70 is not. Those give x = 0, 100, 200, 300, 400, 500 and 600, so both edges are marked. All of these values are whole multiples of 5 reached from -20, so the `db == 0.0` comparison is exact in floating point and does not need a tolerance.

For a curve, take the same 600 by 200 canvas with `dd[30] = 10`. Under the present lines the loop computes x = 30 · 600 / 60 = 300 and y = 200 − (10 + 20) · 200 / 40 = 50. With the helpers, `IndexToX(30)` gives 300 and `ValueToY(10)` gives 50, the same point. It now sits exactly on the +10 dB grid line and the 30-point vertical, which is the whole purpose of sharing the mapping.

The order of drawing matters. `OnRender` draws into the `DrawingContext` in sequence, so the grid has to come right after `base.OnRender(dc)` and before the two curve blocks. That keeps the curves on top and the grid visually in the background. I draw the grid with a null brush, since lines have no fill, and pens of 0.5 and 1.0 pixels. The curves keep their 2.0 widths, so they stay the dominant element. The widths and spacings go into constants next to the existing line-width constants, in the same style and with short comments.

Visibility is controlled by a new public `ShowGrid` field, in the same shape as `ShowAnalysis` and `ShowSynthesis`, which are plain public bools that callers set before calling `DrawControl`. It defaults to false. Any caller that never touches it gets the same rendering as today, pixel for pixel, because the grid block is skipped entirely and the curve mapping is unchanged. I considered turning the grid on by default. That would silently change the look of every existing screen that hosts the board, and the task asks for an opt-in. Callers that want the grid set the flag and call `DrawControl` as they already do for the curves.

The grid builder has to cope with one edge case that the curve builder does not guard against: a canvas that has not been laid out yet. Before layout, `ActualWidth` and `ActualHeight` are 0. Every line would then collapse to a point at the origin, which is harmless but pointless. So the grid method returns 1, meaning nothing to draw, when either dimension is not positive. That mirrors the existing `CreateDrawing` convention, where 0 is success, 1 is "no input" and -1 is an exception caught into a null result. I keep the same `//OUTPUT 0 SUCCESS` marker and the same try/catch shape, so the two builders read alike.

I make the grid builder private rather than public. `CreateDrawing` is public and other code may probably call it directly, so its signature and return codes stay untouched. The grid, though, is only meaningful inside `OnRender`, and exposing it would widen the surface for no caller's benefit. Its two results come back through `ref` parameters, the pattern `CreateDrawing` already uses for its geometry, instead of introducing a result type.

The header comment of the class describes what the board draws. I extend it with one sentence saying that, when `ShowGrid` is set, a grey reference grid appears underneath with 5 dB horizontal lines, a stronger 0 dB line and vertical lines every ten points. That keeps the description complete. The existing remark that values outside -20..20 dB are drawn beyond the canvas edges stays true, because neither the curve mapping nor the clipping behaviour changes. The grid lines themselves all fall inside or on the edges of the canvas.

A few things should be pinned by tests, probably with the control hosted in a sized window so that `ActualWidth` and `ActualHeight` are real. At 600 by 200, the grid group should hold eight horizontal and seven vertical lines at the coordinates listed above, and the zero line should sit at y = 100. The builder should return 1 on an unmeasured control. `CreateDrawing` should produce the same points as before for a known curve, for example a flat 0 dB curve lying on y = 100 from x = 0 to x = 600. Rendering with `ShowGrid` left false should not call the grid builder at all.

Nothing else in the file needs to move. The curve arrays, `Npoints`, the view bounds, `DrawControl` and the colour and width of both curves stay exactly as they are. The only new public member is the `ShowGrid` flag.

@@ -2,7 +2,9 @@
  * Draws up to two 61-point dB curves on a WPF canvas. Callers fill analysis_curve or
  * synthesis_curve, set ShowAnalysis or ShowSynthesis, and call DrawControl. The next render turns
  * each shown array into a polyline that spans the canvas width and maps -20..20 dB onto its
- * height. The analysis curve is drawn in blue and the synthesis curve in red.
+ * height. The analysis curve is drawn in blue and the synthesis curve in red. When ShowGrid is
+ * set, a grey reference grid is drawn underneath: horizontal lines every 5 dB, a stronger line at
+ * 0 dB, and vertical lines every 10 points.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
 		//define curve line widths for analysis and synthesis
 		const double ANALYSIS_LINEWIDTH=2.0;
 		const double SYNTHESIS_LINEWIDTH = 2.0;
+		//define grid line widths and spacing
+		const double GRID_LINEWIDTH = 0.5;
+		const double ZERO_LINEWIDTH = 1.0;
+		const double GRID_DB_STEP = 5.0; // dB between horizontal grid lines
+		const int GRID_POINT_STEP = 10; // points between vertical grid lines
 		
 		/// <summary>
 		/// Each curve array must hold at least this many values, because CreateDrawing reads
@@ -35,11 +42,29 @@
 		public double[] analysis_curve;
 		public double[] synthesis_curve;
 		public bool ShowAnalysis, ShowSynthesis;
+		/// <summary>
+		/// When true, OnRender draws a dB reference grid underneath the curves. Off by default,
+		/// so the board looks the same as before unless a caller asks for the grid.
+		/// </summary>
+		public bool ShowGrid;
 		
 		public DrawingBoard()
 		{
 			analysis_curve = new double[Npoints];
 			synthesis_curve = new double[Npoints];
+		}
+
+		// Maps a dB value onto the canvas height. WPF y grows downward, so the value is flipped:
+		// with height 200, 0 dB gives y=100, 20 dB gives 0, and -20 dB gives 200.
+		double ValueToY(double db)
+		{
+			return this.ActualHeight - (db - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+		}
+
+		// Maps a point index onto the canvas width: i*width/60 for the default view.
+		double IndexToX(double i)
+		{
+			return (i - XMinView) * this.ActualWidth / (XMaxView - XMinView);
 		}
 		
 		//OUTPUT 0 SUCCESS
@@ -59,9 +84,7 @@
 					double XVal, YVal = 0.0;
 
 					XVal = 0;
-					// WPF y grows downward, so the value is flipped: with height 200, 0 dB gives
-					// y=100, 20 dB gives 0, and -20 dB gives 200.
-					YVal = this.ActualHeight - (dd[initial] - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+					YVal = ValueToY(dd[initial]);
 					pSeg.Points.Add(new System.Windows.Point(XVal, YVal));
 					pFigure.IsClosed = closed_figure;
 					pFigure.StartPoint = new System.Windows.Point(XVal, YVal);
@@ -71,12 +94,12 @@
 					{
 						// Interior points use i*width/60. The first point is pinned at x=0 and the
 						// last at x=ActualWidth.
-						XVal = (i - XMinView) * this.ActualWidth / (XMaxView - XMinView);
-						YVal = this.ActualHeight - (dd[i] - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+						XVal = IndexToX(i);
+						YVal = ValueToY(dd[i]);
 						pSeg.Points.Add(new Point(XVal, YVal));
 					}
 					XVal = this.ActualWidth;
-					YVal = this.ActualHeight - (dd[final] - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+					YVal = ValueToY(dd[final]);
 					pSeg.Points.Add(new Point(XVal, YVal));
 
 					pFigure.Segments.Add(pSeg);
@@ -96,6 +119,52 @@
 			}
 		}
 		
+		//OUTPUT 0 SUCCESS
+		int CreateGrid(ref System.Windows.Media.Geometry grid, ref System.Windows.Media.Geometry zeroLine)
+		{
+			try
+			{
+				// Before layout the canvas has no size, so there is nothing to draw yet.
+				if (this.ActualWidth <= 0.0 || this.ActualHeight <= 0.0)
+					return 1;
+
+				GeometryGroup lines = new GeometryGroup();
+
+				// Horizontal lines at every multiple of GRID_DB_STEP inside the view, except
+				// 0 dB, which gets its own stronger line.
+				double first = System.Math.Ceiling(YMinView / GRID_DB_STEP) * GRID_DB_STEP;
+				for (double db = first; db <= YMaxView; db += GRID_DB_STEP)
+				{
+					if (db == 0.0)
+						continue;
+					double y = ValueToY(db);
+					lines.Children.Add(new LineGeometry(new Point(0.0, y), new Point(this.ActualWidth, y)));
+				}
+
+				// Vertical lines every GRID_POINT_STEP points; with 61 points this marks both edges.
+				for (int i = 0; i < Npoints; i += GRID_POINT_STEP)
+				{
+					double x = IndexToX(i);
+					lines.Children.Add(new LineGeometry(new Point(x, 0.0), new Point(x, this.ActualHeight)));
+				}
+
+				grid = lines;
+				zeroLine = null;
+				if (YMinView <= 0.0 && YMaxView >= 0.0)
+				{
+					double y0 = ValueToY(0.0);
+					zeroLine = new LineGeometry(new Point(0.0, y0), new Point(this.ActualWidth, y0));
+				}
+				return 0;
+			}
+			catch
+			{
+				grid = null;
+				zeroLine = null;
+				return -1;
+			}
+		}
+
 		public void DrawControl()
 		{	
 			this.InvalidateVisual();		
@@ -108,6 +177,23 @@
 			this.Children.Clear();
 			
 			base.OnRender(dc);
+
+			// The grid is drawn first so the curves stay on top of it.
+			if(ShowGrid==true)
+			{
+				System.Windows.Media.Geometry grid = null;
+				System.Windows.Media.Geometry zeroLine = null;
+				if (CreateGrid(ref grid, ref zeroLine) == 0)
+				{
+					Pen gridPen = new Pen(new SolidColorBrush(Colors.LightGray), GRID_LINEWIDTH);
+					dc.DrawGeometry(null, gridPen, grid);
+					if (zeroLine != null)
+					{
+						Pen zeroPen = new Pen(new SolidColorBrush(Colors.Gray), ZERO_LINEWIDTH);
+						dc.DrawGeometry(null, zeroPen, zeroLine);
+					}
+				}
+			}
 			
 			if(ShowAnalysis==true)
 			{
